When a queued cleanup item uses up its three attempts, it stays queued for good. Nothing can ever try it again, even after whatever blocked it has cleared, such as a control that is finally safe to destroy. Since unloading refuses while anything is pending, the only way out is a game restart. Callers such as the mods menu need two things: to know how many items are stuck, and to offer the user a manual "try again". That retry should run the work at once and then fall back to the normal paced retries. It should also report how many items are still left.

Right now an item's life in the queue is fixed. Retry and Submit enqueue a Pending with Left starting at 3. Tick lowers Left once per due run and sets Due to one second after the current time. When Run fails on the last attempt it reports "Cleanup retry exhaustion". From then on the `item.Left is 0` check in Tick skips the item forever. The comment there says this is on purpose, so that HasPending and Status keep reporting it. The side effect is that an exhausted item can never leave the queue. RetireCompleted only removes work whose Remaining is already 0, and nothing ever runs that work again, so Remaining cannot reach 0.

That matters because the plugin's unload check refuses while CleanupRetries.HasPending is true. The mods menu then shows the restart text. A step can fail because of something temporary, for example an object that cannot be destroyed yet during a scene change. That still leaves the user stuck until a restart, even though one more attempt a minute later would succeed.

I want a public entry point that rearms exhausted items. I also want a count of them, so a menu can decide whether to offer the button. One option is to have Tick quietly reset exhausted items after a longer back-off. I reject that. It would make the exhaustion report meaningless, and it would keep calling failing native actions in the background. The header and Tick comments both describe exhaustion as a deliberate stopping point. So the rearm should happen only when someone asks for it.

The rearm runs each exhausted item's work at once, the way Submit does. A button press then gets an immediate answer instead of waiting a second for the next Tick. That run counts as the first attempt of the new round. So Left becomes one less than the per-round count, and Due becomes now plus Frequency, matching what Tick sets after its own run. If that Run succeeds, the entry is removed on the spot. The loop walks backwards, as Tick does, so RemoveAt does not skip entries. The method returns how many rearmed items are still queued, so the caller can update its text.

To keep "three" in one place, I pull it into a private constant. Pending's Left initialiser and the rearm both derive from it. The exhaustion message text stays exactly as it is. After a rearm there is still one immediate run plus two from Tick, three in all, so "after three retries" remains accurate. The header comment and the Tick comment both need a sentence saying exhausted items stay put until they are rearmed explicitly.

Edge cases. Items that still have attempts left are ignored by the rearm, so pressing the button twice in a row does not double their pace. Two entries can point at the same work, which RetireCompleted already allows for. The first entry's run empties the steps, and the second entry's Run sees no steps, returns true and is removed too. A step action that calls Retry or Submit while the rearm loop is running appends at the end. The backwards index stays valid, just as it does in Tick. If there are no exhausted items, the method does nothing and returns 0.

A worked example: one item has Left 0 and one step that now succeeds. Today, Tick skips it on every call, HasPending stays true, and Status keeps the restart text. With the change, the rearm runs the step, Run returns true, the entry is removed, the method returns 0, and HasPending is false if nothing else is queued. A second example: the step still throws. ModFaults gets the step's failure from Run, the item stays with Left 2 due one second later, and the method returns 1. Two more failing Ticks then bring Left to 0 and report exhaustion again.

Tests should pin down four things. First, a rearmed item that succeeds disappears. Second, one that fails is retried by Tick exactly twice more and reports exhaustion once. Third, non-exhausted items keep their Left and Due. Fourth, the exhausted count matches the number of entries with Left 0.

@@ -3,6 +3,8 @@
  * step once, drops those that succeed and reports those that fail. CleanupRetries.Submit runs the
  * work at once and queues it if steps remain. Tick, called repeatedly, reruns each queued item at
  * most once per second, up to three times, then reports exhaustion and leaves the item queued.
+ * RetryExhausted, on request, gives exhausted items a fresh round: one run at once, the rest by
+ * Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
 internal static class CleanupRetries
 {
+    /// <summary>
+    /// How many runs a queued item gets per round before it counts as exhausted.
+    /// </summary>
+    private const int Attempts = 3;
+
     private sealed class Pending
     {
         internal CleanupWork Work;
@@ -51,7 +58,7 @@
         /// later.
         /// </summary>
         internal long Due;
-        internal int Left = 3;
+        internal int Left = Attempts;
     }
 
     private static readonly List<Pending> pending = new();
@@ -63,6 +70,38 @@
     /// Exhausted items stay queued, so they count toward this limit of 256.
     /// </summary>
     internal static bool CanCreate => pending.Count < 256;
+
+    internal static int ExhaustedCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var item in pending) if (item.Left is 0) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Runs every exhausted item once now and, if steps remain, leaves Tick the rest of a new
+    /// round. Returns how many of the rearmed items are still queued.
+    /// </summary>
+    internal static int RetryExhausted()
+    {
+        var now = Stopwatch.GetTimestamp();
+        var left = 0;
+        // Iterating backwards lets RemoveAt run without skipping items, as in Tick.
+        for (var i = pending.Count - 1; i >= 0; i--)
+        {
+            var item = pending[i];
+            if (item.Left is not 0) continue;
+            // The run made here is the first of the new round.
+            item.Left = Attempts - 1;
+            item.Due = now + Stopwatch.Frequency;
+            if (item.Work.Run()) pending.RemoveAt(i);
+            else left++;
+        }
+        return left;
+    }
 
     internal static void Submit(CleanupWork work)
     {
@@ -91,7 +130,8 @@
         for (var i = pending.Count - 1; i >= 0; i--)
         {
             var item = pending[i];
-            // Exhausted items are skipped but kept, so HasPending and Status keep reporting them.
+            // Exhausted items are skipped but kept, so HasPending and Status keep reporting them
+            // until RetryExhausted rearms them.
             if (item.Left is 0 || now < item.Due) continue;
             --item.Left;
             item.Due = now + Stopwatch.Frequency;
